Opening an event team member page fails outright when its layout lists the same field twice across detail sections. It also fails when a detail section holds an item with no field name, such as a blank placeholder. The constructor indexes every item by field name and throws on a repeat or a missing key, so the page never builds. Such layouts should open normally. Items without a field should stay where they are. When the type field or one of its dependent fields appears more than once, it should show once, in its grouped place, not a second time elsewhere.

The constructor pairs every detail-section item with its section in a linked list. It then builds `itemNodesByField` by calling `ToDictionary(n => n.Value.layoutItem.Field)` over all the nodes. The comment above that call already says a field name that appears twice makes `ToDictionary` throw. A missing field name fails the same way. An item whose `Field` is null, probably a blank or spacer item, makes `ToDictionary` throw an `ArgumentNullException`. Either failure aborts the constructor. `DescribePageBuilder` creates this page for every `em_event_team_member__v` layout, so one odd layout item is enough to stop the page from opening at all.

The dictionary is only read through `TryGetValue` for `team_member_type__v` and the five names in `_dependentFieldNames`. Nothing needs every item to be indexed. I filter out nodes whose field is null or empty, group the rest by field name, and key each name by its first node. The groups go into a list before any node is moved. That way the enumeration over the linked list is finished before `Remove`, `AddFirst` and `AddAfter` start changing it.

I considered keeping the last occurrence, or simply skipping duplicates with no further handling. The first occurrence is the copy the layout author placed earliest, and it matches reading order. Skipping duplicates alone would stop the crash but leave a visible flaw. Take the case where the type field or a dependent appears twice. The first copy would be moved into the grouped run, and the second would stay behind in its old position. Edit mode would then show the type picker twice, or show `group_name__v` once next to the type and once far away, which defeats the regrouping.

So, once the type field is known to exist, later copies of the type field and of each dependent field are removed from `itemPairs`. This happens before the type node is moved. Because the extras always come after the first copy, removing them cannot change whether `teamMemberTypeNode.Previous` is null, so the "already at the front" check still behaves as before. Other duplicated fields are left exactly where they are, since this page does not rearrange them. The same holds for items without a field name. The regrouping loop then rebuilds each section's `Items` from the list, so dropped copies disappear from their sections as well. I extend that comment to say so.

In the branch without a type field nothing is moved and nothing is dropped. Duplicates and blank items simply stay in place, and the layout now opens instead of throwing. I update the comment there so it says this plainly.

One edge case: if a dropped copy was the only item in its section, that section ends up with an empty `Items`. That matches what already happens when a dependent is pulled out of a section that held only it, so I am not adding special handling. The view-mode and edit-mode rule sets are untouched. `HasTeamMemberTypeField`, which `Describe` reads, is still set exactly when the type field is present.

Here are two examples. In edit mode, a section Details holding type, group_name__v, type currently throws an `ArgumentException`. With the new lines, the type is already first and the second copy is dropped. `group_name__v` is re-inserted after the type, so Details becomes type, group_name__v. In the second case, a section A holds a blank item with null field, then type, then x, also in edit mode. Today it throws an `ArgumentNullException`. Now the blank item is skipped when indexing. The type moves to the front and takes A as its section, and the list reads type, blank, x.

Tests should pin down four things: a duplicated type field in edit and view mode, a duplicated dependent split across two sections, and a null-field item before the type field. Each should assert the resulting `Items` per section. A layout with an unrelated duplicated field should keep both copies in their original places.

@@ -115,14 +115,32 @@
 				.SelectMany(section => section.Items, (section, layoutItem) => (section, layoutItem))
 				.ToLinkedList();
 
-			// Items are keyed by field name, and a field name that appears twice across sections
-			// makes ToDictionary throw.
-			var itemNodesByField = itemPairs.EnumerateNodesForward()
-				.ToDictionary(n => n.Value.layoutItem.Field);
+			// Items are keyed by field name. Items without a field name are left out, and a field
+			// name that appears more than once across sections is keyed by its first occurrence.
+			// The groups are collected before any node moves, so the later copies stay reachable.
+			var itemNodeGroupsByField = itemPairs.EnumerateNodesForward()
+				.Where(n => !string.IsNullOrEmpty(n.Value.layoutItem.Field))
+				.GroupBy(n => n.Value.layoutItem.Field)
+				.ToList();
+			var itemNodesByField = itemNodeGroupsByField.ToDictionary(g => g.Key, g => g.First());
 
 			if (itemNodesByField.TryGetValue("team_member_type__v", out var teamMemberTypeNode))
 			{
 				HasTeamMemberTypeField = true;
+
+				// The type field and its dependents keep only their first copy, so each is shown
+				// once in its grouped place rather than also where an extra copy stood. Other
+				// repeated fields are not regrouped and keep all their copies.
+				foreach (var group in itemNodeGroupsByField)
+				{
+					if (group.Key == "team_member_type__v" || _dependentFieldNames.Contains(group.Key))
+					{
+						foreach (var extraNode in group.Skip(1))
+						{
+							itemPairs.Remove(extraNode);
+						}
+					}
+				}
 
 				// In edit mode the type field moves to the very front, unless it is already there.
 				// In view mode it keeps its place.
@@ -155,7 +173,7 @@
 				foreach (var section in Layout.DetailSections)
 				{
 					// Items are regrouped by section in the new list order, so an item moved into
-					// another section leaves its old one.
+					// another section leaves its old one, and a dropped extra copy leaves the layout.
 					section.Items = [.. itemPairs.Where(i => i.section == section).Select(i => i.layoutItem)];
 				}
 
@@ -163,8 +181,9 @@
 			}
 			else
 			{
-				// Without a type field, edit mode adds no rules and view mode still applies the
-				// view rules.
+				// Without a type field, nothing is moved or dropped, so repeated fields and items
+				// without a field name keep their places. Edit mode adds no rules and view mode
+				// still applies the view rules.
 				_extraRules = viewMode ? _viewModeRules : [];
 			}
 		}
